Colours can be looked up by code or by name only when the whole value is known. Someone who remembers that a code begins with 10, or that a name has "red" in it, gets nothing back and has to go through the full list. We want to be able to search colours by the beginning of the code and by any part of the name, with results sorted by the searched field. A blank search text should give every colour, and characters such as % or _ in the text should count as ordinary characters. The existing look-ups must keep their results.

The two direct look-ups compare with equality: one ends in WHERE c.COLOR_CODE = @p0 and the other in WHERE c.COLOR_NAME = @p0. That is right for a caller who already holds the exact value, but it leaves no way to find a colour from a fragment. The class needs a second kind of question, and since the SELECT text and the table's column names already live here, this is where it belongs.

I don't want to loosen the existing methods. ColorBusiness returns the results of GetColorByCode and GetColorByName straight through, and its callers probably count on getting the one colour they asked for. If equality turned into a pattern, code 10 would suddenly bring back 100 and 1015 as well. So the searches become two new public methods beside the exact ones, and the present ones stay as they are.

The two searches differ on purpose. A code is normally read from the left, so matching its beginning is the useful behaviour, and it also leaves the database a chance to use an index on the column if there is one. A name is remembered by any word in it, so there the text may stand anywhere. The only technical difference is whether the pattern starts with a percent sign, which means one private method can serve both, taking the column, the leading part of the pattern and the text.

With LIKE, the text itself needs care. A percent sign or underscore typed by the user would act as a wildcard, and on some databases an opening square bracket starts a character set. Passing the value as @p0 keeps it out of the SQL, but does nothing about its meaning inside the pattern. I therefore put an exclamation mark before each of those signs and declare it with an ESCAPE clause. The exclamation mark has to be doubled too, and it must be handled first; otherwise the ones I add for the other signs would be doubled in turn.

Take colours with codes 10, 100 and 210. Today, asking for code 10 gives only the first, and asking for 1 gives none. The new code search with 1 sends the pattern 1% and gives 10 and 100, while 210 stays out because the match is tied to the beginning. For names, "red" sends %red%, which finds "Dark red" where the equality look-up finds nothing. A code text of A_1! becomes A!_1!!%, so it matches codes that really begin with those four characters and not, say, AB1!.

The class comment says that a blank value matches all in the look-ups, and the searches should follow that. A bare % pattern is almost enough, but a row whose name is NULL does not satisfy LIKE at all, so it would silently go missing from a blank name search. For a null, empty or whitespace-only text I leave the WHERE clause out entirely. That also means the escaping never has to deal with a null string.

The results are sorted by the searched column and then by c.PKID. Someone scanning a list of matches wants the codes or names in order, and the key settles ties when two colours share a name. The column name is joined into the SQL, but it only ever comes from the two constant strings in this class, never from a caller.

I considered sending the searches through FillUsed, which already takes conditions such as "c.PKID >" with an operator in the text. It is meant for colours reached through formulas, though, and a search should also find a colour that no formula uses yet. It would also have to place an ESCAPE clause after the parameter, which is probably not something it can do. Fill with a complete statement is the simpler path.

Whether upper and lower case match is left to the collation of the database, and I don't force it here. Every supported DataBaseType still has to be checked for accepting the ESCAPE clause. Tests should pin down a code beginning against a code that merely contains the text, a name fragment in the middle, a literal percent, underscore, bracket and exclamation mark, the order of the results, and a blank name search that includes a colour without a name. ColorBusiness keeps working unchanged and can expose the searches when a screen needs them.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Table colors, and the colours the formulas use. In the look-ups systems, products and
     /// customers are given by name, colours by code; a blank value matches all.
+    /// The searches take a piece of a code or name, in which wildcard signs stand for themselves.
     /// </summary>
     public class ColorAccess : BaseAccess
     {
         private static readonly string[] COLUMNS = { "COLOR_CODE", "COLOR_NAME" };
         private const string FIELDS = "c.PKID, c.COLOR_CODE, c.COLOR_NAME";
         private const string SELECT = "SELECT " + FIELDS + " FROM colors c";
+
+        // Put before a wildcard in a search text, so that it stands for itself.
+        private const string LIKE_ESCAPE = "!";
+        // The escape sign comes first, or the ones put before the others would be doubled.
+        private static readonly string[] LIKE_SIGNS = { LIKE_ESCAPE, "%", "_", "[" };
 
         public ColorAccess(DataBaseType type) : base(type) { }
 
@@ -39,9 +45,21 @@
             return Fill(new ColorData(), ColorData.COLOR_TABLE, SELECT + " WHERE c.COLOR_CODE = @p0", code);
         }
 
+        /// <summary>Colours whose code begins with the text, in order of code.</summary>
+        public ColorData GetColorsByCodeStart(string text)
+        {
+            return Search("c.COLOR_CODE", "", text);
+        }
+
         public ColorData GetColorByName(string name)
         {
             return Fill(new ColorData(), ColorData.COLOR_TABLE, SELECT + " WHERE c.COLOR_NAME = @p0", name);
+        }
+
+        /// <summary>Colours with the text anywhere in their name, in order of name.</summary>
+        public ColorData GetColorsByNamePart(string text)
+        {
+            return Search("c.COLOR_NAME", "%", text);
         }
 
         /// <summary>Colours of the standard formulas of a system and product.</summary>
@@ -71,5 +89,26 @@
                 "c.PKID >", 0, "s.SYSTEM_NAME", nameSystem, "cu.CUSTOMER_NAME", nameCustomer, "p.PRODUCT_NAME", nameProduct,
                 "f.FORMULA_DISPENSED_DATE >=", Time(stime), "f.FORMULA_DISPENSED_DATE <=", Time(etime));
         }
+
+        /// <summary>
+        /// Colours whose column matches the lead, the text as it stands and then anything.
+        /// A blank text gives all colours, also those with no value in the column.
+        /// </summary>
+        private ColorData Search(string column, string lead, string text)
+        {
+            string order = " ORDER BY " + column + ", c.PKID";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Fill(new ColorData(), ColorData.COLOR_TABLE, SELECT + order);
+            }
+
+            foreach (string sign in LIKE_SIGNS)
+            {
+                text = text.Replace(sign, LIKE_ESCAPE + sign);
+            }
+
+            string where = " WHERE " + column + " LIKE @p0 ESCAPE '" + LIKE_ESCAPE + "'";
+            return Fill(new ColorData(), ColorData.COLOR_TABLE, SELECT + where + order, lead + text + "%");
+        }
     }
 }
